The special quotation tests are harder to read than what they check. The protection's field changes are packed into nested string arrays and picked out by position, so a reader has to decode which text is the field and which is the value. In the decimal comma test, saving, switching and restoring the thread's culture takes more lines than the parsing check itself. Make both tests state their steps directly, with the culture handling kept apart from the check. Every field, value, order of calls and assertion must stay as it is, and the thread's culture must still be restored when a check fails.

The first test sends three field changes to the protection by looping over an array of two-element string arrays. Inside the loop the field name is champ[0] and the value is champ[1]. Nothing in the types says which is which, and an inner array with one element, or with the two texts swapped, would still compile. The loop also hides that this is a short scenario: make the protection special, give it a 10 percent adjustment, give that adjustment a duration of 5.

The second test has a different kind of noise. Its subject is one call to AssemblerModifierCotationRequete and one assertion on 1.5m, but around them sit the saved culture, the assignment of en-CA, and a try with a finally. That plumbing is necessary, because a culture left behind on the thread could change how later code on it reads numbers. It just does not belong in the body of a test about a decimal comma.

For the protection I choose a local function, ModifierProtection, taking champ and valeur. It closes over cotation, policy and protection, which the test already has at hand, so each call carries only what varies. A class-level method would need the identifiers passed in again on every call, which brings back part of the repetition. An array of tuples would name the two parts but keep the loop, and three plain awaited calls read better than a loop over three literals. The policy's own change goes through MettreAJourCotationSpecialePolice and sets EntityId rather than ProtectionId, so I leave it alone instead of stretching one function over two shapes.

For the culture I move the save, switch and restore into a private static method, SousCulture, which takes the culture's name and the check to run. I pass an Action rather than have it return the assembled request, so that both the parsing and the assertion stay under en-CA, exactly where they run today. Returning the request and asserting afterwards would be a little shorter, but it would rest on the request having read its value eagerly, which I would have to check first. The Action type needs the System namespace, so that import comes along.

Taking concrete inputs, the second pass of the loop today has champ equal to PourcentageAjustementPrime and 10, and sends FieldName PourcentageAjustementPrime with FieldValue 10. The call ModifierProtection("PourcentageAjustementPrime", "10") builds the same model with the same PolicyId and ProtectionId. For the text 1,5 under en-CA, the test expects 1.5 now and expects 1.5 afterwards; a parser that took the comma as a thousands separator would give 15 and fail the assertion in both forms.

The edge that matters is failure. If the assertion throws inside SousCulture, the finally still puts the former culture back and the exception carries on to the test runner, as it does now. An invalid culture name would throw while the CultureInfo is being built, before anything is assigned, so the thread is untouched there too. In the first test each call is awaited before the next begins, so the three changes still arrive one after another: EstCotationSpeciale, then the percentage, then the duration. That order is worth keeping, since the adjustment probably only makes sense once the protection is special.

SousCulture is synchronous on purpose. Handing it an async lambda would turn that lambda into async void, and the culture would be restored before the work finished; the only check using it is synchronous, so an asynchronous variant would be speculation. No new test is called for, because the behaviour under test does not move. What should hold is that the same two tests keep pinning the same facts: 10m and 5 kept on the protection, and 1.5m read from the comma.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,6 +14,24 @@
     public class CotationTests
     {
         /// <summary>
+        /// Runs a check with the thread's culture set to the one named, then puts back the culture
+        /// the thread had, even when the check fails.
+        /// </summary>
+        private static void SousCulture(string nom, Action verification)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(nom);
+            try
+            {
+                verification();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
         /// The special pricing tab, as the site's workflow runs it in a request of the policy (the
         /// page's field names): the policy made a special quotation, its protection's premium
         /// adjustment and its duration are kept and shown again.
@@ -25,10 +44,15 @@
             using (ProductFileTests.Requete(policy))
             {
                 await cotation.MettreAJourCotationSpecialePolice(new FieldChangeInputModel { PolicyId = policy.PolicyId, EntityId = policy.PolicyId, FieldName = "EstCotationSpeciale", FieldValue = "true" });
-                foreach (var champ in new[] { new[] { "EstCotationSpeciale", "true" }, new[] { "PourcentageAjustementPrime", "10" }, new[] { "DureeAjustementPrime", "5" } })
+
+                async Task ModifierProtection(string champ, string valeur)
                 {
-                    await cotation.MettreAJourCotation(new FieldChangeInputModel { PolicyId = policy.PolicyId, ProtectionId = protection.CoverageId, FieldName = champ[0], FieldValue = champ[1] });
+                    await cotation.MettreAJourCotation(new FieldChangeInputModel { PolicyId = policy.PolicyId, ProtectionId = protection.CoverageId, FieldName = champ, FieldValue = valeur });
                 }
+
+                await ModifierProtection("EstCotationSpeciale", "true");
+                await ModifierProtection("PourcentageAjustementPrime", "10");
+                await ModifierProtection("DureeAjustementPrime", "5");
                 var vue = await cotation.ObtenirViewModel();
 
                 Assert.True(vue.EstCotationSpecialePolice);
@@ -45,18 +69,12 @@
         [Fact]
         public void Premium_adjustment_typed_with_a_decimal_comma_in_english_is_read_as_a_decimal()
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-CA");
-            try
+            SousCulture("en-CA", () =>
             {
                 var requete = new AssembleurCotationRequete().AssemblerModifierCotationRequete(new FieldChangeInputModel { PolicyId = 1, ProtectionId = 1, FieldName = "PourcentageAjustementPrime", FieldValue = "1,5" });
 
                 Assert.Equal(1.5m, requete.CotationSpeciale.PourcentageAjustementPrime);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
     }
 }
